The volley code for this bullet pattern gives no sign of what it is doing. If Draw runs before Init, nothing reports it. When a volley looks thin, nobody can tell where it was released, which direction it took, how many followers have left the screen, or how many only appeared once the lead was already off it. Debug builds should write this to the debug output: a single warning for a missing Init, and a short line when each volley is released, finishes, or is cut short by a new Init. Release builds and gameplay must stay unchanged.

The pattern keeps all its state in private fields, and none of it ever surfaces. When a follower fails the Chk030 test in drawB, the only trace is isNeedDraw1 going false. When a lead is placed, its start position and random direction go into v2Pos and intRanRo and nothing is said. Someone tuning speeds or intervals has only the picture on screen, which does not explain why a volley looks sparse.

The first gap is the ordering rule. The header says Init must run first to park all bullets at the 9999 sentinel, but Draw goes straight to advancing the clock and checks nothing. Without Init the arrays hold their defaults: positions are zero, which is not the sentinel, and isNeedDraw1 is all false. The likely result is a lead stuck in the corner with no followers, which looks like a drawing bug rather than a missing call. A warning in Draw names the real cause.

The second gap is wasted followers. A follower starts where its lead is, so if the lead has already left the screen the follower is born outside too. On its first pass through the moving branch it fails Chk030 and is retired at once. From outside that is indistinguishable from a follower that crossed the screen and left. The distinction matters for tuning, because the first case means the volley is too long or the lead too fast.

I can separate the two without another screen test. The rotation in fRo stays at 9999 until the bullet's first move, and the Chk030 check comes before the position is updated in that call. So if fRo is still 9999 at the moment of retirement, the follower has never moved and must have spawned off screen. Calling Chk030 again at spawn would also work, but it repeats a check whose answer is already available a moment later. The counting belongs in the retirement branch, where the flag flips.

For output I use Debug.WriteLine from System.Diagnostics and put ConditionalAttribute on every diagnostic method. Drawing happens constantly, so I want neither a line per bullet nor string building in a release build. With the attribute, the calls and the evaluation of their arguments disappear when DEBUG is not defined, so the concatenated release message costs nothing there. The alternative, #if blocks around each call, would clutter the movement code. What remains in release is a few unused fields and uncalled methods.

Each volley gets at most a release line and one closing line. The closing line is either "done", when the retired count reaches intBNum - 1, or "cut short by Init". A retired follower is meant to be skipped from the next call on, as the comment above the check says, so each one should be counted once and the done line should appear once per volley. The lead is not part of the count, hence the minus one.

Init needs care over order. It zeroes fTime and then the per-volley timers, so the cut-short report has to come before both or it would always print zeros. The very first Init must stay quiet as well: the lead's X is then 0, not 9999, and would otherwise look like a volley in flight. The isInit flag covers that, and the same flag drives the warning in Draw. A second flag keeps the warning from repeating on every call.

Take a release with _pos at X 400, Y 60 and a drawn direction of 350. Today those values are stored and nothing more happens. With the change a debug build also writes a line for that volley with the clock, the timer, zero followers gone, and "released from {X:400 Y:60}, direction 350". Now suppose Init arrives when 12 followers of volley 1 have gone, 3 of which spawned outside. Today the timers are simply wiped; afterwards the output first says that volley 1 was cut short with 12 gone and 3 spawned off screen.

The game itself must not shift. The clock expression in Draw, the RanHlp.Int call and the position updates stay as they are, and the diagnostics draw no random numbers, so the random sequence is not disturbed. The retirement flag is still set under the same condition. No signature changes, so callers of Init and Draw should need nothing.

A test with a trace listener attached to a debug build should pin down a few things: two Draw calls without Init give exactly one warning; a first Init gives no output; a release gives one line with the position and direction; a follower retired before its first move raises both counts, while one retired later raises only the first; and a second Init in mid-volley reports the counts before clearing them. A release build should write nothing at all.

@@ -4,8 +4,10 @@
  * Draw releases volley i once the shared clock passes i * fGItv. drawBG moves the lead and
  * releases followers on the volley's own timer, drawB moves each follower, and DrawBullet draws
  * and collision-checks every bullet. Init must run first to park all bullets at the X = 9999
- * sentinel.
+ * sentinel. Debug builds write each volley's release and end to the debug output, and warn once
+ * if Draw runs before Init.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -47,10 +49,20 @@
     float[,] fRo = new float[intBGNum, intBNum];
     bool[,] isNeedDraw1 = new bool[intBGNum, intBNum];
 
+    // Diagnostics, maintained in debug builds only: followers retired per volley, and how many of
+    // those had already spawned off screen.
+    int[] intGoneNum = new int[intBGNum];
+    int[] intLostNum = new int[intBGNum];
+    bool isInit;
+    bool isInitWarned;
+
     #endregion
 
     public void Init()
     {
+      // Must come first: it reports the clock and timers that are cleared below.
+      resetDiag();
+
       fTime = 0;
       for (int i = 0; i < intBGNum; i++)
       {
@@ -67,6 +79,8 @@
 
     public void Draw(Vector2 _pos, bool _isHp0, bool _isOutScreen)
     {
+      chkInit();
+
       // Advances by ItvPlus divided by Res.W per call and pauses while the enemy is dead or off
       // screen; volleys already released keep moving.
       if (!_isHp0 && !_isOutScreen) fTime += Cfg.ItvPlus / AldeRen.Res.W;
@@ -110,7 +124,48 @@
         // and starts moving on the next call.
         v2Pos[i, 0] = _pos;
         intRanRo[i, 0] = AldeRen.RanHlp.Int(0, 20, 340, 360);
-      }
+        logVolley(i, "released from " + _pos + ", direction " + intRanRo[i, 0]);
+      }
+    }
+
+    /// <summary>
+    /// Reports the volleys that a repeated Init cuts short, then clears the counters.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void resetDiag()
+    {
+      for (int i = 0; i < intBGNum; i++)
+      {
+        // Before the first Init the lead is at 0, not 9999, and would look like it is in flight.
+        if (isInit && v2Pos[i, 0].X != 9999F && intGoneNum[i] < intBNum - 1) logVolley(i, "cut short by Init");
+        intGoneNum[i] = 0;
+        intLostNum[i] = 0;
+      }
+      isInit = true;
+    }
+
+    [Conditional("DEBUG")]
+    private void chkInit()
+    {
+      if (isInit || isInitWarned) return;
+      isInitWarned = true;
+      Debug.WriteLine("BltMov049_Old: Draw called before Init, bullets are not parked at 9999");
+    }
+
+    [Conditional("DEBUG")]
+    private void cntGone(int i, int j)
+    {
+      intGoneNum[i]++;
+      // Rotation still unset: the follower never moved, so it spawned off screen.
+      if (fRo[i, j] == 9999F) intLostNum[i]++;
+      if (intGoneNum[i] == intBNum - 1) logVolley(i, "done");
+    }
+
+    [Conditional("DEBUG")]
+    private void logVolley(int i, string _msg)
+    {
+      Debug.WriteLine("BltMov049_Old volley " + i + ", clock " + fTime + ", timer " + fTimes[i] + ", "
+        + intGoneNum[i] + "/" + (intBNum - 1) + " gone (" + intLostNum[i] + " spawned off screen): " + _msg);
     }
 
     private void drawB(int i, int j)
@@ -119,7 +174,11 @@
       {
         // An off-screen follower is still moved and drawn in this call and skipped from the next
         // call on.
-        if (AldeRen.IsOutScr.Chk030(v2Pos[i, j])) isNeedDraw1[i, j] = false;
+        if (AldeRen.IsOutScr.Chk030(v2Pos[i, j]))
+        {
+          isNeedDraw1[i, j] = false;
+          cntGone(i, j);
+        }
 
         v2Pos[i, j].X += (AldeRen.Cir.c0360.x[intRanRo[i, j]]) * fRanSpdPrm[i, j] * 0.5F * AldeRen.MovTimeHlp.TElps;
         v2Pos[i, j].Y += (AldeRen.Cir.c0360.y[intRanRo[i, j]]) * fRanSpdPrm[i, j] * 0.5F * AldeRen.MovTimeHlp.TElps;
